The random string helpers always mix lower-case and upper-case letters. The type is meant for things like random file names, and on a case-insensitive file system two results that differ only in case name the same file. Callers have to fold the result themselves, which also makes letters twice as likely as they should be against digits. Let a caller ask for letters of a single case, lower or upper, in both the letters-only and the letters-and-digits strings. Calls that pass only a length must keep returning mixed-case text from the same characters.

The summary on the class says it is for choosing random file names, yet the letter and letter-and-digit helpers draw from pools holding both cases and take nothing but a length. That suits a case-sensitive file system. On a case-insensitive one, two strings the helper treats as distinct can point at one file, and a caller cannot say so.

Take the alphanumeric pool as it stands: lower-case letters at positions 0 to 25, upper-case at 26 to 51, digits at 52 to 61. For length 3, the draws 0, 27, 53 give "aB1" and the draws 26, 1, 53 give "Ab1". These are different strings but the same name where case is ignored. With a lower-case request the pool becomes 36 characters, with digits starting at 26, so the draws 0, 1, 27 give "ab1" and no second spelling of that name can come out.

A caller could call ToLowerInvariant on the result today, but that is not quite equivalent. Folding the 62-character pool makes each letter come up with probability 2/62 and each digit with 1/62, so the result leans towards letters. Drawing from a pool that only has one case keeps every character equally likely, at 1/36 each, which is what the existing comment promises with "independently and uniformly". So the choice belongs at the pool, before drawing, and not after it.

I considered letting callers pass any pool of characters as a string. It is more general, but then every call site spells out its own alphabet, and an empty or repetitive pool becomes a new case to define. The actual need is a choice between three known sets, so a small enum, LetterCase, with Mixed, Lower and Upper says it directly. Two booleans or separately named methods for each combination would only multiply the surface for the same result.

I add the choice as overloads and do not put an optional parameter on the existing methods. The one-parameter signatures stay exactly as they are, so a call with a length compiles as before, and so does any use of the method as a delegate, which an optional parameter would break. Those methods forward with LetterCase.Mixed. The numeric helper gets no such overload, since digits have no case.

To build the pools I split the letters into a lower-case and an upper-case constant and define alphaCharacters as the two joined in that order. The alphanumeric pool is then the chosen letters followed by numericCharacters, so its separate constant has no further use. The order matters: for Mixed the combined text is character for character the old one, and each position still takes one call to Next with the same bound. The same state of the generator therefore yields the same string as now.

The selection expression currently appears in each string method, and two more methods would mean two more copies. I move it into one private GetRandomString that takes the pool and the length, and the comment about uniform picking goes with it, because it describes that step and already speaks of the numeric pool. The numeric method then uses it too. Length 0 still gives an empty string, and a negative length still fails inside Enumerable.Repeat with the same exception type.

An enum can hold a value outside its names through a cast. Falling back silently to mixed case would hand back exactly the names the caller is trying to avoid, so the method that maps the choice to letters throws ArgumentOutOfRangeException for anything unknown. One consequence is worth keeping in mind: a smaller pool means fewer combinations. Length 4 gives 62^4, or 14,776,336, strings today and 36^4, or 1,679,616, in a single case. A caller switching over may want a longer string, but changing the length on its behalf would be surprising, so I leave that to the caller.

Tests should pin the character sets, not particular strings, because the shared generator has no fixed seed. A long Lower alphanumeric string should contain only a to z and 0 to 9, the Upper one only A to Z and 0 to 9, and the letters-only variants no digits at all. The result length should match the request, including 0. The calls with only a length should still produce both cases over a long enough string, and an undefined LetterCase value should throw.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Not secure, use for choosing random file names, etc..not security or locking up data
     /// Randomizer to be used accross the whole app
+    /// For names on a case-insensitive file system, ask for a single LetterCase
     /// </summary>
     internal static class Randomizer
     {
-        private const string alphanumericCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-        private const string alphaCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string lowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string uppercaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string alphaCharacters = lowercaseCharacters + uppercaseCharacters;
         private const string numericCharacters = "0123456789";
 
         static readonly Random _random = new Random();
@@ -61,23 +63,63 @@
         }
 
         //string
+        /// <summary>
+        /// Which letters a random string may contain. Digits are not affected.
+        /// </summary>
+        public enum LetterCase
+        {
+            Mixed,
+            Lower,
+            Upper
+        }
+
         public static string GetRandomAlphanumericString(int length)
+        {
+            return GetRandomAlphanumericString(length, LetterCase.Mixed);
+
+        }
+
+        public static string GetRandomAlphanumericString(int length, LetterCase letterCase)
+        {
+            return GetRandomString(GetLetters(letterCase) + numericCharacters, length);
+        }
+
+        public static string GetRandomAlphaString(int length)
+        {
+            return GetRandomAlphaString(length, LetterCase.Mixed);
+        }
+
+        public static string GetRandomAlphaString(int length, LetterCase letterCase)
+        {
+            return GetRandomString(GetLetters(letterCase), length);
+        }
+
+        public static string GetRandomNumericString(int length)
+        {
+            return GetRandomString(numericCharacters, length);
+        }
+
+        private static string GetLetters(LetterCase letterCase)
+        {
+            switch (letterCase)
+            {
+                case LetterCase.Mixed:
+                    return alphaCharacters;
+                case LetterCase.Lower:
+                    return lowercaseCharacters;
+                case LetterCase.Upper:
+                    return uppercaseCharacters;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letterCase));
+            }
+        }
+
+        private static string GetRandomString(string characters, int length)
         {
             // Each of the length characters is picked independently and uniformly from the pool.
             // For example, length 4 from the numeric pool gives a string such as "0391", and
             // length 0 gives an empty string.
-            return new string(Enumerable.Repeat(alphanumericCharacters, length).Select(s => s[_random.Next(s.Length)]).ToArray());
-
-        }
-
-        public static string GetRandomAlphaString(int length)
-        {
-            return new string(Enumerable.Repeat(alphaCharacters, length).Select(s => s[_random.Next(s.Length)]).ToArray());
-        }
-
-        public static string GetRandomNumericString(int length)
-        {
-            return new string(Enumerable.Repeat(numericCharacters, length).Select(s => s[_random.Next(s.Length)]).ToArray());
+            return new string(Enumerable.Repeat(characters, length).Select(s => s[_random.Next(s.Length)]).ToArray());
         }
     }
 }
